This record carries three yes/no answers as raw strings: the appointment flag, the charged flag and the cancellable flag. The comments disagree on case: "T或F", "T/F", and lowercase "t"/"f". Every caller has to repeat its own comparison and may get the case or stray spaces wrong. Callers need one consistent, case-insensitive yes/no reading of each flag, without changing what goes over the wire.

The class is a data contract for the registration-record query. Every value is a string marked with DataMember. Three of them are really booleans. SHIFOUYY is documented as "T或F". SHOUFEIZT is documented as "T/F". ShiFouKQX is documented as returning lowercase "t" or "f". Nothing in the type turns these into a yes/no answer, so each consumer has to write its own check. The different comments make it likely that some of those checks compare against "T" exactly and quietly treat a lowercase "t" from ShiFouKQX as false. The same comparison logic is spread across callers, and the type is the one place that knows all three flags share one encoding.

I want one private static helper that decides whether a flag string means yes. Next to each of the three string properties I want a read-only bool property that delegates to that helper. The string properties stay exactly as they are, with the same names, attributes and setters, because they are the serialized contract that services and saved payloads rely on. I considered changing the properties to bool or to an enum. That would alter the wire format, so it is out. The new bool properties get IgnoreDataMember. They only have getters and no DataMember, so DataContractSerializer would skip them anyway, but the attribute makes the intent plain to any serializer that honours the DataContract attributes. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports. To avoid pulling in System just for StringComparison, the helper trims the value, upper-cases it with ToUpperInvariant and compares the result to "T". It uses a plain null check, which keeps it in the file's simple style.

Edge cases. A null or empty flag reads as false, which matches how a missing answer is usually treated. Surrounding whitespace is ignored, since padded fixed-width values are common in this kind of data. Any value other than T or t, such as "F", "f", "1" or "Y", reads as false. I am deliberately not widening the accepted set beyond what the comments document.

For examples: with ShiFouKQX set to "t", a caller that compares with "T" today gets false. The new IsKeQuXiao gives true. With SHOUFEIZT set to " T", IsShouFei gives true after trimming. With SHIFOUYY left null, IsYuYue gives false and does not throw. Setting SHIFOUYY to "F" still gives false.

A test should check that "T", "t" and " t " give true, and that "F", "f", "", null and "X" give false, for each of the three properties. It should also serialize an instance with DataContractSerializer and confirm that no IsYuYue, IsShouFei or IsKeQuXiao element appears. That pins down that the contract is unchanged. No other member needs to change, and existing callers that read the strings keep working as before.

@@ -80,6 +80,14 @@
         [DataMember]
         public string SHIFOUYY { get; set; }
         /// <summary>
+        /// 是否预约（按SHIFOUYY解析，T/t为是，其余为否）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsYuYue
+        {
+            get { return IsTrueFlag(SHIFOUYY); }
+        }
+        /// <summary>
         /// 就诊标识
         /// </summary>
         [DataMember]
@@ -110,6 +118,14 @@
         /// </summary>
         [DataMember]
         public string SHOUFEIZT { get; set; }
+        /// <summary>
+        /// 是否已收费（按SHOUFEIZT解析，T/t为是，其余为否）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsShouFei
+        {
+            get { return IsTrueFlag(SHOUFEIZT); }
+        }
         /// <summary>
         /// 病人姓名
         /// </summary>
@@ -155,5 +171,20 @@
         /// </summary>
         [DataMember]
         public string JIUZHENKH { get; set; }
+        /// <summary>
+        /// 是否可取消（按ShiFouKQX解析，T/t为是，其余为否）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsKeQuXiao
+        {
+            get { return IsTrueFlag(ShiFouKQX); }
+        }
+        /// <summary>
+        /// 解析T/F标志，不区分大小写，忽略首尾空格，空值视为否
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            return value != null && value.Trim().ToUpperInvariant() == "T";
+        }
     }
 }
